Settlers who are brought back while their bodies are not loaded can end up standing inside one another. Each pass starts its line at the first spot again, whoever is already there, and every kind of recall does the same. The line also grows outwards without limit and takes no notice of water.

Each settler put down beside the Frithstone, or fetched to a player, should get a dry spot of their own near the destination. They should double up only when no free spot is left. A waiting follower should stay put, not be recalled repeatedly.

The trouble starts with how a place is chosen. LineUpBeside takes a number and turns it into an offset to the Frithstone's right: 2.2 plus the number times 0.65, lifted by 0.5. The number comes from a local called line, which WakeExpired and each of the three recall methods set to zero on entry. It keeps settlers apart only within one run of one method, and knows nothing of who is standing there from earlier.

Take two settlers whose respawn falls due at different times, so that they are probably woken on different passes. The first gets line 0 and lands 2.2 to the right. On the later pass line is 0 again, so the second lands at exactly the same point. The same happens across methods: Frithstone calls WakeExpired and then the recalls one after another, and the first settler each of them moves goes to that offset. With the new lines the second settler finds the first place taken and gets the next one, 2.85 to the right.

The unlimited line has its own fault. The seventh follower in one recall has line 6, which is 2.2 plus 3.9, or 6.1 to the right of home. The check that leaves a waiting follower alone requires a distance of at most 6, so this follower never passes it. The next pass recalls them again, now as the first in a fresh line, and puts them on top of whoever stands at 2.2. So a large enough group stacks up even when everybody is recalled together.

FetchLostFollowers has the same weakness. The fetched counter is local to a call, so two followers fetched in separate calls both land 2.5 behind the player and 0.8 to the same side if the player has not moved. It does look at water, through WorkArea.Submerged, but its answer is to use the player's own position at once, without trying another spot. The line beside the Frithstone does not check for water at all.

I considered keeping the counter in a static field so that it carries on between passes. That only moves the problem. A counter never learns that a settler has walked off, it has to be reset at some point, it would need one value per Frithstone, and it would push the line outwards even faster. What matters is where settlers actually stand, and Cached already holds the settler ZDOs with their positions. After SetPosition the same ZDO should report its new position, so a settler placed a moment ago is seen by the next search without extra bookkeeping.

So I want a small private helper, StandingRoom, built around a destination and the ZDO about to be moved. It gathers the positions of the other settlers nearby, then walks an ordered set of places and returns the first that is dry and has at least 0.6 of room. The value 0.6 is deliberately below the 0.65 spacing, so neighbours in a row do not block each other, with some slack for float rounding far from the world's origin.

The mover has to be left out of its own search. A settler that is moved again on a later pass before its body loads would otherwise find its own spot occupied and hop along to the next one each time. With itself excluded, it gets the same place again as long as the others stay where they are.

Settlers still waiting for their respawn time should not hold a place either. Their ZDO probably lies where they died, and they have no body until the timer passes. I therefore skip a ZDO that is flagged as respawning and whose time is still in the future. One whose time has passed does count, because WakeExpired may just have put it down while the flag is still set.

The layout beside the Frithstone becomes rows of six. Each row uses the present offsets, from 2.2 to 5.45, and further rows sit 0.9 and 1.8 to either side along the stone's forward axis. That gives thirty places on the right, and the same thirty are mirrored on the left for a stone whose right side is full or under water. The furthest place is 5.45 out, 1.8 along and 0.5 up, which is about 5.76 from the middle and so inside the limit of 6. The seventh follower now lands 2.2 out and 0.9 along, about 2.43 from home, and is left alone on the next pass.

That limit now carries weight for the layout, so I want the waiting check to use AlreadyHome, which has the same value as HomeReach. The two answer different questions: one is whether a settler has arrived, the other is a reach. Anyone tuning the latter should not bring the repeated recall back by accident. Since both are 6, the check gives the same answer as today.

Behind the player I keep the present alternating offsets for the first eight places, from 0.8 to 3.6 to the side, and then start another row 0.9 further back, for three rows in all. A follower fetched alone still lands 2.5 behind and 0.8 to one side. A second one fetched in a later call, with the player still standing there, goes 1.2 to the other side. The ninth no longer drifts out to 4.0 but starts the second row.

There has to be an answer when nothing is free. If every dry place is taken, the search returns the one with the most room, so doubling up is a last resort and is spread out. If no place is dry, it returns the destination itself, which is what the fetch does today when its spot is submerged. For the Frithstone this is a change: at present the settler goes into the water to its right. The water check uses the spot before the 0.5 lift, as the fetch already does.

Height needs a little thought. Distances are measured on the ground plane, so a settler on an upper floor would block a spot beneath. I ignore anybody more than 3 above or below the destination. The gathering radius of 8 covers the furthest place, about 5.74 out on the ground, plus the elbow room. The search looks at settlers only, not at walls or furniture, which matches the present behaviour. The cost is a walk over the settler list for each settler moved, which should be small because such moves are rare.

Tests should pin down a few things. Two settlers brought to one stone in separate calls must end at least 0.6 apart, also when different methods bring them. A group of seven or more waiting followers must not move on a second pass. Every place beside the stone must be within 6 of the middle. A submerged right side must send settlers to the left, a fully submerged surround must give the destination itself, and a settler whose respawn is not yet due must not block a spot. The method signatures that other files call do not change.

@@ -46,6 +46,36 @@
     private const float RefreshInterval = 0.75f;
     private const float HomeReach = 6f;
     private const float AlreadyHome = 6f;
+
+    /// <summary>
+    /// Settlers stand beside the Frithstone in rows, on its right first and then on its
+    /// left. The furthest place is 5.45 out, 1.8 along and 0.5 up, about 5.76 from the
+    /// middle. It must stay within AlreadyHome, or a follower waiting there would be
+    /// recalled again on every pass.
+    /// </summary>
+    private const int LineUpPerRow = 6;
+    private const int LineUpRows = 5;
+    private const int LineUpPlaces = LineUpPerRow * LineUpRows * 2;
+    private const float RowGap = 0.9f;
+
+    /// <summary>Places behind a player, for followers fetched to them.</summary>
+    private const int BehindPerRow = 8;
+    private const int BehindRows = 3;
+    private const float BehindStart = 2.5f;
+
+    /// <summary>
+    /// A place with another settler closer than this is taken. Kept below LineUpSpacing,
+    /// so neighbours in a row do not block each other.
+    /// </summary>
+    private const float ElbowRoom = 0.6f;
+
+    /// <summary>How far around a destination settlers are looked for. Covers the
+    /// furthest place and its elbow room.</summary>
+    private const float StandingReach = 8f;
+
+    /// <summary>Settlers further above or below than this are on another floor.</summary>
+    private const float StoreyHeight = 3f;
+
     private const float LineUpStart = 2.2f;
     private const float LineUpSpacing = 0.65f;
     private const float LineUpLift = 0.5f;
@@ -79,13 +109,109 @@
     private const float StrayedFrom = 220f;
 
     /// <summary>
-    /// Lines settlers up beside their Frithstone, to its right, rather than stacking
-    /// them on it.
+    /// Where the settlers around a destination stand, and which place near it is still
+    /// free for one more.
+    /// </summary>
+    private sealed class StandingRoom
+    {
+        private readonly Vector3 _around;
+        private readonly List<Vector3> _taken = new List<Vector3>();
+
+        /// <summary>
+        /// The mover is left out, so a settler put down again on a later pass does not
+        /// find its own place taken.
+        /// </summary>
+        internal StandingRoom(Vector3 around, ZDO mover)
+        {
+            _around = around;
+            long now = DateTime.UtcNow.Ticks;
+            foreach (ZDO zdo in Cached)
+            {
+                if (zdo == null || !zdo.IsValid() || zdo.m_uid == mover.m_uid)
+                    continue;
+                // Still dead, so there is no body to stand in the way.
+                if (zdo.GetBool("inn_respawning") && zdo.GetLong("inn_respawn_at") > now)
+                    continue;
+                Vector3 at = zdo.GetPosition();
+                if (Mathf.Abs(at.y - around.y) <= StoreyHeight && Utils.DistanceXZ(at, around) <= StandingReach)
+                    _taken.Add(at);
+            }
+        }
+
+        /// <summary>
+        /// The first place that is dry and free. With every dry place taken it is the
+        /// one with the most room, and with no dry place it is the destination itself.
+        /// </summary>
+        internal Vector3 Pick(int places, Func<int, Vector3> placeAt)
+        {
+            Vector3 roomiest = _around;
+            float mostRoom = -1f;
+            for (int place = 0; place < places; place++)
+            {
+                Vector3 spot = placeAt(place);
+                if (WorkArea.Submerged(spot))
+                    continue;
+                float room = RoomAt(spot);
+                if (room >= ElbowRoom)
+                    return spot;
+                if (room > mostRoom)
+                {
+                    mostRoom = room;
+                    roomiest = spot;
+                }
+            }
+            return roomiest;
+        }
+
+        private float RoomAt(Vector3 spot)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector3 at in _taken)
+                nearest = Mathf.Min(nearest, Utils.DistanceXZ(at, spot));
+            return nearest;
+        }
+    }
+
+    /// <summary>
+    /// The places beside a Frithstone, in the order they are filled: rows leading away
+    /// from it on its right, then the same rows on its left.
     /// </summary>
     private static Vector3 LineUpBeside(Frithstone frithstone, Vector3 from, int place)
     {
-        // For example, place 2 lands 2.2 + 2 × 0.65 = 3.5 to the Frithstone's right and 0.5 up.
-        return from + frithstone.transform.right * (LineUpStart + place * LineUpSpacing) + Vector3.up * LineUpLift;
+        int perSide = LineUpPerRow * LineUpRows;
+        float side = place < perSide ? 1f : -1f;
+        int row = place % perSide / LineUpPerRow;
+        // For example, place 2 is 2.2 + 2 × 0.65 = 3.5 to the right in the middle row, and
+        // place 6 is 2.2 to the right in the row 0.9 forward of it.
+        float away = side * (LineUpStart + place % LineUpPerRow * LineUpSpacing);
+        // Rows go 0, 1, -1, 2, -2, so the ones nearest the middle fill first.
+        float along = (row % 2 == 0 ? -1f : 1f) * ((row + 1) / 2) * RowGap;
+        return from + frithstone.transform.right * away + frithstone.transform.forward * along;
+    }
+
+    /// <summary>
+    /// The places behind a player, in the order they are filled: alternating left and
+    /// right and spreading outwards, then another row further back.
+    /// </summary>
+    private static Vector3 LineUpBehind(Vector3 at, Vector3 back, int place)
+    {
+        int row = place / BehindPerRow;
+        int slot = place % BehindPerRow;
+        Vector3 across = Vector3.Cross(Vector3.up, -back);
+        // For example, place 2 is 2.5 behind and 0.8 + 0.8 = 1.6 to one side.
+        return at + back * (BehindStart + row * RowGap) +
+            across * ((slot % 2 == 0 ? -1f : 1f) * (0.8f + slot * 0.4f));
+    }
+
+    /// <summary>
+    /// Puts a settler down on a free place beside the Frithstone, rather than on top of
+    /// it or of another settler.
+    /// </summary>
+    private static void PutBeside(ZDO zdo, Frithstone frithstone, Vector3 from)
+    {
+        Vector3 spot = new StandingRoom(from, zdo)
+            .Pick(LineUpPlaces, place => LineUpBeside(frithstone, from, place));
+        zdo.SetPosition(spot + Vector3.up * LineUpLift);
     }
 
     private static bool BelongsTo(ZDO zdo, Frithstone frithstone)
@@ -213,7 +339,6 @@
         // Respawn times are stored as UTC ticks, so they survive restarts and compare across
         // peers.
         long now = DateTime.UtcNow.Ticks;
-        int line = 0;
         foreach (ZDO zdo in OwnedBy(frithstone))
         {
             // Skips settlers not respawning, not yet due, already loaded, or whose ZDO ownership
@@ -223,8 +348,7 @@
             {
                 continue;
             }
-            // line only advances for settlers actually woken, so each gets its own place.
-            zdo.SetPosition(LineUpBeside(frithstone, frithstone.transform.position, line++));
+            PutBeside(zdo, frithstone, frithstone.transform.position);
             zdo.Set("inn_home", HomeFor(zdo, frithstone));
             Diagnostics.Log($"Innangard[respawn]: waking unloaded settler ZDO {zdo.m_uid}");
         }
@@ -240,7 +364,6 @@
             return;
 
         Refresh();
-        int line = 0;
         foreach (ZDO zdo in OwnedBy(frithstone))
         {
             if (zdo.GetInt("inn_role", (int)SettlerRole.Idle) != (int)SettlerRole.Follower ||
@@ -254,7 +377,7 @@
                 continue;
             Vector3 home = HomeFor(zdo, frithstone);
             // Already home and waiting counts as recalled, so it is not moved again every call.
-            if (Vector3.Distance(zdo.GetPosition(), home) <= HomeReach &&
+            if (Vector3.Distance(zdo.GetPosition(), home) <= AlreadyHome &&
                 zdo.GetString("inn_status", string.Empty) == "\u0024inn_doing_alongside_awaiting_player")
             {
                 continue;
@@ -264,7 +387,7 @@
             var where = zdo.GetPosition();
             zdo.Set("inn_home", home);
             zdo.Set("inn_status", "\u0024inn_doing_alongside_awaiting_player");
-            zdo.SetPosition(LineUpBeside(frithstone, home, line++));
+            PutBeside(zdo, frithstone, home);
             Diagnostics.Log($"Innangard[follower]: recalled a follower left behind at {where} to the Frithstone, " +
                 $"still bound to player {target}");
         }
@@ -289,9 +412,6 @@
         long binding = player.GetPlayerID();
         Vector3 at = player.transform.position;
         float now = Time.unscaledTime;
-        // Fetched followers land behind the player, alternating left and right and
-        // spreading further out with each one.
-        int fetched = 0;
 
         // Cached, not OwnedBy: a player's followers may belong to any Frithstone.
         foreach (ZDO zdo in Cached)
@@ -321,17 +441,12 @@
                 forward.y = 0f;
                 // Behind the player; a player facing straight up or down falls back to world back.
                 forward = forward.sqrMagnitude > 0.01f ? -forward.normalized : Vector3.back;
-                Vector3 across = Vector3.Cross(Vector3.up, -forward);
-                // For example, the third fetched (fetched = 2) lands 2.5 behind and 0.8 + 0.8 =
-                // 1.6 to one side.
-                Vector3 landAt = at + forward * 2.5f + across *
-                    ((fetched % 2 == 0 ? -1f : 1f) * (0.8f + fetched * 0.4f));
-                if (WorkArea.Submerged(landAt))
-                    landAt = at;
+                // With water all around, the follower lands on the player's own position.
+                Vector3 landAt = new StandingRoom(at, zdo)
+                    .Pick(BehindPerRow * BehindRows, place => LineUpBehind(at, forward, place));
                 zdo.SetPosition(landAt + Vector3.up * 0.5f);
                 // Clearing the entry stops the same follower being fetched again before it loads.
                 UnloadedSince.Remove(zdo.m_uid);
-                fetched++;
                 Diagnostics.Log($"Innangard[follower]: fetched {zdo.GetString("inn_name", "a follower")} left behind at {from} " +
                     $"({Utils.DistanceXZ(from, at):0}m away, not loaded) to {player.GetPlayerName()}");
             }
@@ -348,7 +463,6 @@
             return;
 
         Refresh();
-        int line = 0;
         foreach (ZDO zdo in OwnedBy(frithstone))
         {
             if (zdo.GetLong("inn_road_crew") == 0L || ZNetScene.instance.FindInstance(zdo.m_uid) != null ||
@@ -365,7 +479,7 @@
             // again.
             zdo.Set("inn_road_crew", 0L);
             zdo.Set("inn_home", home);
-            zdo.SetPosition(LineUpBeside(frithstone, home, line++));
+            PutBeside(zdo, frithstone, home);
             Diagnostics.Log($"Innangard[road]: brought back a work party settler stranded at {where}; " +
                 $"it was out with player {bond} and nothing was loading that ground");
         }
@@ -382,7 +496,6 @@
             return;
 
         Refresh();
-        int line = 0;
         foreach (ZDO zdo in OwnedBy(frithstone))
         {
             if (ZNetScene.instance.FindInstance(zdo.m_uid) != null || zdo.GetBool("inn_respawning") ||
@@ -401,7 +514,7 @@
                 continue;
 
             zdo.Set("inn_home", home);
-            zdo.SetPosition(LineUpBeside(frithstone, home, line++));
+            PutBeside(zdo, frithstone, home);
             Diagnostics.Log($"Innangard[settler]: brought a resident home from {from}, " +
                 $"{Utils.DistanceXZ(from, home):0}m out with nothing keeping it there");
         }
